The standard-colors gallery leaves its host no say over how the swatches are laid out. Each swatch is exactly as large as the gallery image, and the button padding is always the shared constant, so a compact or touch-friendly popup cannot be built without changing the images or affecting other users of that constant. Let the hosting code choose both per control, through SwatchSize and SwatchPaddingWidth, before the gallery is shown. Negative padding and sizes with a non-positive dimension should be rejected, while an empty size means "follow the image". Controls that set neither must look as they do today.

Two numbers decide how the swatches sit in this gallery, and the host controls neither of them directly. The control's ItemSize override returns Gallery.ImageSize unconditionally, and CalcButtonPaddingWidth in the view info returns CustomGalleriesConstants.ButtonPaddingWidth, which the header comment describes as the shared 10. The first ties the cell to the image. The second ties this gallery to whatever else reads the same constant.

That coupling is the real limitation. A host that wants more room around each color has to enlarge the images, and a host that wants a tighter grid has to lower a constant that is meant to be shared. ItemSize is protected, so getting at it today means subclassing. The padding is harder still, because it sits behind the gallery and view info classes, which are internal. I want both to be ordinary settings on the control, since that is the object a popup builder actually holds.

For the size I use an empty Size as the unset state instead of copying the image size into a field. A copy would go stale as soon as Gallery.ImageSize changed, and the existing comment on ItemSize promises that changing the image size resizes every swatch. With the empty state that promise still holds for anyone who leaves SwatchSize alone. For the padding there is nothing to follow, so the field simply starts at the constant.

The padding has to travel from the control to the view info. CreateGallery already passes the control to the gallery, and CreateViewInfo already passes the gallery to the view info, so I can keep a typed reference at each step and read the value when the padding is calculated. Passing the number itself at construction would be shorter, but it would freeze the padding when the view info is created, and I would rather not depend on when that happens relative to the host's setup code.

Construction order needs some care. The base gallery or base view info may call a virtual method from its own constructor, before the derived constructor body has stored its reference. I have not confirmed whether that happens, so both reads fall back to CustomGalleriesConstants.ButtonPaddingWidth when the reference is null. The same fallback covers the constructor signatures, which I keep as they are: they accept any GalleryControl and any GalleryControlGallery, so a cast can legitimately come back empty. On the control itself, the padding field is set by an initializer, which C# runs before the base constructor, so an early read there already gets the default.

Take images of 16 by 16. Today ItemSize is 16 by 16 and the padding width is 10, whatever the host would prefer. With SwatchSize set to 24 by 20 and SwatchPaddingWidth set to 4, ItemSize becomes 24 by 20 and the padding width becomes 4. With neither set, the results are 16 by 16 and 10 as before, and if the image size then moves to 20 by 20, ItemSize follows it.

Bad values should fail where they are assigned, not surface later as an odd layout. A padding of -1 throws ArgumentOutOfRangeException, while 0 is allowed because a gapless grid is a reasonable request. A size of 16 by 0 throws as well: it is not empty, yet it cannot hold a swatch. Size.Empty stays valid so a host can return to following the image. I do not reject sizes smaller than the image, because whether the image is clipped or scaled then depends on the inherited painting, which still has to be checked.

RecentColorsCutomGalleryControl derives from this control, so it gains both settings and keeps compiling. Its defaults are the same as before. If it supplies its own gallery or its own item size, the matching setting probably has no effect there, which is worth checking before anyone relies on it for recent colors. I also leave out any forced relayout when a value changes after the gallery is on screen; the property comments state that the values belong to setup, before the control is shown.

Tests should pin the defaults first: ItemSize equal to Gallery.ImageSize, including after the image size changes, and a padding equal to the shared constant. Next come the explicit values reaching ItemSize and the view info's calculation, then the return to image sizing through Size.Empty. Finally, the boundaries: 0 accepted and -1 refused for padding, 1 by 1 accepted and 16 by 0 refused for size, with the previous value kept after a refusal because the check precedes the assignment.

@@ -1,10 +1,12 @@
 /*
- * Provides the standard-colors gallery. Items are sized to the gallery's image size and the button
- * padding width is the shared 10. Compared with the theme-colors gallery, there is no row offset,
+ * Provides the standard-colors gallery. By default items are sized to the gallery's image size and
+ * the button padding width is the shared 10; the control can override both through SwatchSize and
+ * SwatchPaddingWidth. Compared with the theme-colors gallery, there is no row offset,
  * no extra group height and no repaint on mouse move. The gallery creates a view info and a
  * painter. The painter uses the selectable group painter and an item painter that draws no button
  * frame.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,25 +21,57 @@
 namespace DevExpress.ZenmeRix.Controls.XtraEditors.ColorPick.Popup.Galleries {
 	[ToolboxItem(false)]
 	public class StandardColorsCutomGalleryControl : SuperTipGalleryControl {
+		Size swatchSize = Size.Empty;
+		int swatchPaddingWidth = CustomGalleriesConstants.ButtonPaddingWidth;
 		public StandardColorsCutomGalleryControl() { }
+		/// <summary>
+		/// The size of one swatch. Size.Empty follows Gallery.ImageSize. Set it before the control is
+		/// shown.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Size SwatchSize {
+			get { return swatchSize; }
+			set {
+				if(!value.IsEmpty && (value.Width < 1 || value.Height < 1))
+					throw new ArgumentOutOfRangeException("value");
+				swatchSize = value;
+			}
+		}
+		/// <summary>
+		/// The button padding width of this gallery only. Set it before the control is shown.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SwatchPaddingWidth {
+			get { return swatchPaddingWidth; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				swatchPaddingWidth = value;
+			}
+		}
 		protected override GalleryControlGallery CreateGallery() {
 			return new StandardColorsCustomGalleryControlGallery(this);
 		}
 		protected override TabType Tab { get { return TabType.Custom; } }
 		/// <summary>
-		/// The item size comes straight from Gallery.ImageSize, so changing the image size resizes
-		/// every swatch.
+		/// The item size is SwatchSize when one is set. Otherwise it comes straight from
+		/// Gallery.ImageSize, so changing the image size resizes every swatch.
 		/// </summary>
 		protected override Size ItemSize {
 			get {
-				return Gallery.ImageSize;
+				return swatchSize.IsEmpty ? Gallery.ImageSize : swatchSize;
 			}
 		}
 	}
 
 	class StandardColorsCustomGalleryControlGallery : GalleryControlGallery {
+		readonly StandardColorsCutomGalleryControl colorsControl;
 		public StandardColorsCustomGalleryControlGallery(GalleryControl galleryControl)
 			: base(galleryControl) {
+			this.colorsControl = galleryControl as StandardColorsCutomGalleryControl;
+		}
+		internal int SwatchPaddingWidth {
+			get { return colorsControl != null ? colorsControl.SwatchPaddingWidth : CustomGalleriesConstants.ButtonPaddingWidth; }
 		}
 		protected override GalleryControlPainter CreatePainter() {
 			return new StandardColorsCustomGalleryControlGalleryPainter();
@@ -48,11 +82,13 @@
 	}
 
 	class StandardColorsCustomGalleryControlGalleryViewInfo : GalleryControlGalleryViewInfo {
+		readonly StandardColorsCustomGalleryControlGallery colorsGallery;
 		public StandardColorsCustomGalleryControlGalleryViewInfo(GalleryControlGallery galleryControlGallery)
 			: base(galleryControlGallery) {
+			this.colorsGallery = galleryControlGallery as StandardColorsCustomGalleryControlGallery;
 		}
 		protected override int CalcButtonPaddingWidth() {
-			return CustomGalleriesConstants.ButtonPaddingWidth;
+			return colorsGallery != null ? colorsGallery.SwatchPaddingWidth : CustomGalleriesConstants.ButtonPaddingWidth;
 		}
 	}
 
